The PIN dialog decides what counts as an acceptable PIN in several places that do not quite agree. The text check, the typing filter and the connect step each carry their own parsing, limits and zero test, and the connect step repeats the same bail-out code three times. Please bring this down to one rule, so the modes cannot drift apart. Accepted PINs, clearing of bad text, messages and the recorded six-digit value should stay as they are. One difference is wanted: an entered PIN padded with unusual whitespace, which passes the text check, must be recorded rather than throw.

The dialog answers one question, whether the text in the box is a PIN it can use, and it answers it more than once with slightly different code. PinCodeTextBox_OnTextChanged trims the text and parses it with NumberStyles.None, then applies a zero test in the two modes that set a new PIN. Connect parses the same text again, and it does so differently depending on the mode.

In Entering mode Connect calls int.Parse on the untrimmed text with the default style and culture. In Changing and Creating modes it checks for an empty string, then trims and parses with NumberStyles.Any, then rejects zero. Each of those three checks has its own copy of the same block, which disposes the wait cursor, enables both buttons and returns.

The styles really do differ. The text 12,345 has six characters, and NumberStyles.Any with the invariant culture reads it as 12345, while NumberStyles.None refuses it. Today that does no harm, because the text check runs first and clears such text before the button is enabled. Still, the looser parse in Connect suggests a rule that the dialog does not have, and someone changing one side could easily miss the other.

There is one case where the mismatch can be felt. Trim removes every Unicode whitespace character, including a non-breaking space, but int.Parse only tolerates the ordinary ASCII ones around a number. If someone pastes a non-breaking space followed by 1234 in Entering mode, the text has five characters, the check trims it and reads 1234, and Connect becomes available. Connect then hands the untrimmed text to int.Parse, which throws a FormatException. Reading the text in one way removes that failure without any special handling.

So I want a single private method, TryReadPin, that trims, parses with NumberStyles.None and the invariant culture, and refuses zero unless the mode is Entering. I take the strict style because it is the one that already decides what the user can submit. Moving to NumberStyles.Any instead would widen what is accepted, which nobody wants from a tidy-up.

I keep length out of that method on purpose. The text handler has to tell two failures apart: text that is still too short is left alone so the user can go on typing, while text that is long enough but is no usable PIN is cleared. If the method returned false for both, the handler would either wipe the box after the first digit or have to work out the length again anyway. The length test therefore stays in the handler as isComplete, and isValid adds the reading on top of it.

The length condition itself keeps its exact meaning. Six characters qualify in every mode, and four or more qualify only in Entering. That second half has no upper bound of its own, and I leave it so, because adding one would change what happens to longer pasted text. The two numbers become PinLength and MinEnteredPinLength, and the typing filter uses PinLength too, so the six is written once as a length.

In Connect the reading moves to the top, before the buttons are disabled and the wait cursor is created. If it fails, the method returns and there is nothing to undo, which is why all three bail-out blocks can go. From the user's side the outcome matches the present one: the dialog stays open with its buttons usable. An empty box needs no separate test, since an empty string does not parse. This path should not occur in practice, as the button is only enabled for text that has already been read successfully, but it is a cheap guard and better than an exception.

I considered pulling the device exchange out into its own method and replacing the explicit Dispose calls with a using block. I leave both alone. The order of disposing the cursor, showing the message and setting DialogResult matters to what the user sees, and a using block relies on WaitCursor implementing IDisposable, which is probably true but would need checking. Neither is needed to get the PIN rule into one place.

Take 001234 in Creating mode. At present the text check sees six characters, reads 1234, finds it non-zero and enables Connect; Connect reads 1234 again, passes it to SetBLEPinCode and on success sets PinCode to 001234. With TryReadPin the same number comes back both times, the same argument goes to the drive and PinCode is the same string. Now take 1234 in Entering mode: four characters are enough, the value is 1234 and PinCode becomes 001234 both before and after. The padding format, written separately in the two branches today, becomes the PinFormat constant.

The zero case is the one most easily broken by merging the modes. With 000000 in Changing or Creating the box is cleared today and Connect ends disabled. TryReadPin returns false there, so isValid is false, the text is emptied and the button is set to disabled. In Entering mode 000000 is accepted today and recorded as 000000, and the mode test inside TryReadPin preserves that. Setting the text to an empty string still raises TextChanged a second time from inside the handler; that inner call finds an incomplete text and disables Connect, and the outer call then does the same, so the order does no harm.

The switch inside the text handler disappears, and with it a default branch that throws for an unknown mode. Any mode other than Entering now follows the stricter new-PIN rule at that point. pinConf is readonly, so it can only be an unknown value if the constructor lets one through, and it probably rejects those; I would confirm that when making the change. I keep the switch in Connect, since recording a PIN and sending one to a drive are different jobs there.

For the rest of the program nothing moves. The settings dialogs construct EnterBlePin with a name, a PinConfig and the drive system, and they read PinCode afterwards, treating an empty value as no PIN. The constructor signature and that property are left as they are, and everything I introduce is private.

A test should pin down the table of text and mode rather than the helper itself. In Entering mode, 123 leaves Connect disabled with the text intact, 1234 enables it and yields 001234, and 000000 is accepted. In Creating mode, 12345 leaves it disabled with the text intact, 123456 enables it, and both 000000 and 12,345 are cleared. I would add the non-breaking space in front of 1234 in Entering mode, which must give 001234 and not an exception. For the typing filter, a seventh digit typed after 123456 and any letter must still be marked as handled.

@@ -23,6 +23,9 @@
         private readonly Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
         private readonly DriveSystemView driveSystem;
         private readonly PinConfig pinConf;
+        private const int PinLength = 6; //length of every new PIN and of PinCode
+        private const int MinEnteredPinLength = 4; //shortest existing PIN that can be entered
+        private const string PinFormat = "D6"; //pads with zeros to PinLength, e.g. 1234 becomes 001234
 
         #endregion
 
@@ -72,42 +75,33 @@
             Connect();
         }
 
+        // Reads the text as a PIN that is usable in this mode, without judging its length. The text
+        // check and Connect both use it, so the PIN that enables Connect is the one that is used.
+        private bool TryReadPin(out int pin)
+        {
+            // NumberStyles.None accepts only digits, with no sign or inner spaces. An all-zero PIN
+            // can be entered, but not set as a new one.
+            return int.TryParse(PinCodeTextBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pin)
+                && (pin != 0 || pinConf == PinConfig.Entering);
+        }
+
         private void Connect()
         {
+            // Leaves the dialog open and untouched, so the user can edit the PIN.
+            if (!TryReadPin(out var pin)) return;
+
             ConnectBtn.IsEnabled = CancelBtn.IsEnabled = false;
             var waitCursor = new WaitCursor();
             switch (pinConf)
             {
                 case PinConfig.Entering:
-                    // Relies on OnTextChanged having accepted 4 to 6 digits, so Parse succeeds. D6
-                    // pads with zeros, e.g. 1234 becomes 001234.
-                    PinCode = $"{int.Parse(PinCodeTextBox.Text):D6}";
+                    PinCode = pin.ToString(PinFormat);
                     break;
                 case PinConfig.Changing:
                 case PinConfig.Creating: //set new pin
-                    // These early returns leave the dialog open with its buttons re-enabled, so
-                    // the user can edit the PIN.
-                    if (string.IsNullOrEmpty(PinCodeTextBox.Text))
-                    {
-                        waitCursor.Dispose();
-                        ConnectBtn.IsEnabled = CancelBtn.IsEnabled = true;
-                        return;
-                    }
-                    if (!int.TryParse(PinCodeTextBox.Text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var newPin))
-                    {
-                        waitCursor.Dispose();
-                        ConnectBtn.IsEnabled = CancelBtn.IsEnabled = true;
-                        return;
-                    }
-                    if (newPin == 0)
-                    {
-                        waitCursor.Dispose();
-                        ConnectBtn.IsEnabled = CancelBtn.IsEnabled = true;
-                        return;
-                    }
                     // The returned message is shown in either outcome. Only success sets PinCode
                     // and DialogResult and drops the BLE connection.
-                    string message = driveSystem.SelectedDrive.Drive.SetBLEPinCode(newPin, true, out var commsError);
+                    string message = driveSystem.SelectedDrive.Drive.SetBLEPinCode(pin, true, out var commsError);
                     if(commsError)
                     {
                         waitCursor.Dispose();
@@ -115,7 +109,7 @@
                     }
                     else
                     {
-                        PinCode = newPin.ToString("D6");
+                        PinCode = pin.ToString(PinFormat);
                         waitCursor.Dispose();
                         MainWindow.ShowInformationMessage(message, "", this);
                         DialogResult = true;
@@ -149,56 +143,23 @@
             // The regex matches any run of non-digits, so any input containing one is rejected.
             // Digit input is also rejected once six characters are present. Example: typing 7 into
             // 123456 is blocked.
-            bool matches = regex.IsMatch(e.Text);
-            e.Handled = matches;
-            if (!matches)
-            {
-                e.Handled = PinCodeTextBox.Text.Length >= 6;
-            }
+            e.Handled = regex.IsMatch(e.Text) || PinCodeTextBox.Text.Length >= PinLength;
         }
 
         private void PinCodeTextBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
 
-            // && binds tighter than ||, so six characters always qualify and four or five only in
-            // Entering mode. New PINs therefore need exactly six digits.
-            if (PinCodeTextBox.Text.Length == 6 || (PinCodeTextBox.Text.Length >= 4 ) && pinConf == PinConfig.Entering)
+            // Six characters qualify in every mode, four or more only in Entering mode.
+            int length = PinCodeTextBox.Text.Length;
+            bool isComplete = length == PinLength || (length >= MinEnteredPinLength && pinConf == PinConfig.Entering);
+            bool isValid = isComplete && TryReadPin(out _);
+            // Text that is long enough but unusable is cleared, which raises TextChanged again with
+            // empty text. Text that is too short stays, so the user can go on typing.
+            if (isComplete && !isValid)
             {
-                // NumberStyles.None accepts only digits, with no sign or spaces. Text that fails
-                // is cleared, which raises TextChanged again with empty text.
-                if (int.TryParse(PinCodeTextBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var pin))
-                {
-
-                    switch (pinConf)
-                    {
-                        case PinConfig.Changing:
-                        case PinConfig.Creating: //set new pin
-                            // A new PIN of all zeros, such as 000000, parses to 0 and is cleared
-                            // instead of enabling Connect.
-                            if(pin != 000000)
-                            {
-                                ConnectBtn.IsEnabled = true;
-                                return;
-                            }
-                            else
-                            {
-                                PinCodeTextBox.Text = string.Empty;
-                            }
-                            break;
-                        case PinConfig.Entering:
-                            ConnectBtn.IsEnabled = true;
-                            return;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                }
-                else
-                {
-                    PinCodeTextBox.Text = String.Empty;
-                }
+                PinCodeTextBox.Text = string.Empty;
             }
-            // Text that was too short, cleared or rejected always ends with Connect disabled.
-            ConnectBtn.IsEnabled = false;
+            ConnectBtn.IsEnabled = isValid;
         }
 
         private void HelpImage_OnMouseUp(object sender, MouseButtonEventArgs e)
